After a map is loaded, the scene can only take in a role that comes back or changes: nothing lets a monster, fake role, banner (JunQi) or escort cart (BiaoChe) arrive later, and nothing takes away any sprite that leaves sight or the map. When a sprite is replaced or the map is reloaded, the leader's target lock still points at an object that no longer exists. The scene should accept arrivals of every sprite kind and departures of any sprite but the leader. It should keep or release the target lock to match, and tell the screen when a sprite leaves so it can react.

Today the scene builds its sprites in one go inside `LoadMap`. It clears `ObjectsManager`, loads the leader, and then walks `OtherRoles`, `FakeRoles`, `SystemMonsters`, `JunQis` and `BiaoChes`, calling `LoadSprite` for each with that kind's own fields. After that, the only report that changes the set of sprites is `ToLoadOtherRole`. It finds "Role_{id}", calls `Global.RemoveObject` on it if present, and loads the role again. A monster that spawns, a fake role or banner that appears, a cart that rolls into view, or any sprite that walks out of sight has no report at all. The class comment promises one public member for each report the engine or server makes, and these reports are missing.

There is a second flaw next to that one. `TargetSprite` is set only in `LockTarget`. If `ToLoadOtherRole` replaces the role that is currently locked, the old `GSprite` is removed from the scene, but `TargetSprite` still refers to it and the lock decoration is never moved to the new sprite. `LoadMap` has the same problem. `ObjectsManager.Clear()` throws away every sprite, but `TargetSprite` survives into the new map. The next `LockTarget` then calls `SetLockTargetDeco` on a sprite that belongs to a map nobody sees anymore.

I want to keep the pattern `ToLoadOtherRole` already sets. The scene shows what it is told and does not store the incoming data in `Global.Data`. `ToLoadOtherRole` receives a `RoleData` and never writes it into `OtherRoles`, so I leave the dictionaries to whoever receives the server message. That also spares me from guessing the key types of `JunQis` and `BiaoChes`, which this code never indexes. `NotifyInjured` does write life values into the data, but that is an update to an entry that already exists, not a membership change.

The work starts by pulling the per-kind loading out of `LoadMap`. I give fake roles, monsters, banners and carts one small private loader each, taking the data object and returning the `GSprite`. `LoadMap` then calls these loaders, and so do the new arrival reports. This keeps the fake role's `Occupation` and the cart's `OwnerRoleID` in one place instead of two. For the same reason, `LoadRoleSprite` and `LoadRole` now return the sprite they build. Other code calls `LoadRole` and `LoadLeader` as plain statements, so a return value breaks nothing.

Removal also belongs in one place. A private `RemoveSprite` takes a sprite, which may be null, and does four things. If the sprite is the target, it clears the target decoration and sets `TargetSprite` to null. It clears the lock decoration. It calls `Global.RemoveObject`. It returns whether the sprite was the target. A companion `KeepTarget` takes the freshly loaded sprite and that flag, and moves the lock onto the new sprite when the flag is set.

I deliberately do not call `LockTarget` for this. `LockTarget` also walks the leader toward the sprite and raises `SpriteSelected`. A server-side reload of a role should not make the leader move or make the face panel flash.

Every arrival report then has the same shape: remove whatever sprite already sits under that ID, load the new one, and keep the lock. `ToLoadOtherRole` changes to use this shape too. Its outward behaviour stays the same except that the target now follows the role. The four new arrival reports cover a monster (by `RoleID`), a fake role (by `FakeRoleID`), a banner (by `JunQiID`) and a cart (by `BiaoCheID`). These are the same IDs `LoadMap` already passes to `LoadSprite`, so they give the same "Role_{id}" names.

Departure is a single report keyed by ID, because every non-leader sprite is named "Role_{id}" whatever its kind. I add a private `FindOtherSprite` that does only that lookup, and `FindSpriteByRoleID` uses it for non-leader IDs. The departure report ignores the leader's own ID outright. Routing it through `FindSpriteByRoleID` would hand back `Leader`, and removing the leader would leave `GetMapPoint` and `WalkTo` without a sprite. If nothing is found under the ID, nothing happens.

When a sprite is found, the report removes it and raises a new `SpriteLeft` handler. The event carries the sprite's `SpriteType` and the ID, and follows the same null-checked style as `SpriteSelected` and `SpriteInjured`. The screen can later hook it to close the face panel of an object that is gone. Until it does, the handler is null and nothing is raised.

I considered raising `SpriteLeft` from `RemoveSprite` itself. I rejected that because a replacement is not a departure. The screen would close and reopen a face panel every time a role changes equipment and gets reloaded.

In `LoadMap`, `TargetSprite` is set to null before the clear. I do not call `SetLockTargetDeco` there. Whatever the clear removes goes with it, and the new map starts with no lock.

Here is a concrete case. The leader has locked role 42 with a click. The server then reports `ToLoadOtherRole` for role 42 at (300, 200). Under the present lines, the old sprite is removed and a fresh "Role_42" is loaded, but `TargetSprite` is still the removed object and no lock decoration sits on the new one. Under the new lines, `RemoveSprite` returns true, the new sprite becomes `TargetSprite` with its decoration set, and the leader does not move.

A second case: monster 1001 is locked and `NotifyLeave(1001)` arrives. Today there is no such report, and the sprite stays on the screen indefinitely. With the new lines, the sprite is removed, `TargetSprite` becomes null, and `SpriteLeft` carries `SpriteType` Monster and `RoleID` 1001. `NotifyLeave(Global.Data.RoleID)` does nothing.

One edge remains. `SelectedSprite` and `LastSelectedSprite` are kept elsewhere in the class. A click within 350 ms after a departure could still reach the removed sprite through `GetLastSelectedSprite`. That path probably needs the same care, and it still has to be checked.

A test should pin down the following. Replacing a locked sprite leaves `TargetSprite` equal to the new sprite and does not change `Leader.cx`/`cy`. Replacing an unlocked sprite leaves `TargetSprite` untouched. `NotifyLeave` on the target clears it and raises `SpriteLeft` once with the right type. `NotifyLeave` on an unknown ID or on the leader raises nothing. `LoadMap` always starts with no target.

@@ -23,16 +23,18 @@
         private GSprite TargetSprite;
 
         /// <summary>
-        /// Told when a click chooses a sprite, and when a sprite is hurt.
+        /// Told when a click chooses a sprite, when a sprite is hurt, and when a sprite leaves the map.
         /// </summary>
         public SpriteNotifyEventHandler SpriteSelected;
         public SpriteNotifyEventHandler SpriteInjured;
+        public SpriteNotifyEventHandler SpriteLeft;
 
         /// <summary>
         /// Loads the map and, at the places the server gave, the leader and what stands around it.
         /// </summary>
         public void LoadMap(int mapCode)
         {
+            TargetSprite = null;
             ObjectsManager.Clear();
             CurrentMapData = ConfigSettings.GetMapData(mapCode);
             RoleData roleData = Global.Data.roleData;
@@ -43,34 +45,29 @@
             }
             foreach (FakeRoleData fakeRoleData in Global.Data.FakeRoles.Values)
             {
-                RoleDataMini mini = fakeRoleData.MyRoleDataMini;
-                LoadSprite(GSpriteTypes.FakeRole, fakeRoleData.FakeRoleID, mini.PosX, mini.PosY, mini.RoleDirection, mini.LifeV, mini.MaxLifeV).Occupation = mini.Occupation;
+                LoadFakeRole(fakeRoleData);
             }
             foreach (MonsterData monsterData in Global.Data.SystemMonsters.Values)
             {
-                LoadSprite(GSpriteTypes.Monster, monsterData.RoleID, monsterData.PosX, monsterData.PosY, 0, monsterData.LifeV, monsterData.MaxLifeV);
+                LoadMonster(monsterData);
             }
             foreach (JunQiData junQiData in Global.Data.JunQis.Values)
             {
-                LoadSprite(GSpriteTypes.JunQi, junQiData.JunQiID, junQiData.PosX, junQiData.PosY, 0, junQiData.CurrentLifeV, junQiData.LifeV);
+                LoadJunQi(junQiData);
             }
             foreach (BiaoCheData biaoCheData in Global.Data.BiaoChes.Values)
             {
-                LoadSprite(GSpriteTypes.BiaoChe, biaoCheData.BiaoCheID, biaoCheData.PosX, biaoCheData.PosY, 0, 0, 0).OwnerRoleID = biaoCheData.OwnerRoleID;
-            }
-        }
-
-        /// <summary>
-        /// Loads the role, in place of any sprite it has already.
+                LoadBiaoChe(biaoCheData);
+            }
+        }
+
+        /// <summary>
+        /// Loads the role, in place of any sprite it has already; a locked target stays locked.
         /// </summary>
         public void ToLoadOtherRole(RoleData roleData, int x, int y, int direction, bool reload)
         {
-            GSprite sprite = FindSprite(StringUtil.substitute("Role_{0}", roleData.RoleID));
-            if (null != sprite)
-            {
-                Global.RemoveObject(sprite);
-            }
-            LoadRole(roleData, x, y, direction, reload);
+            bool wasTarget = RemoveSprite(FindOtherSprite(roleData.RoleID));
+            KeepTarget(LoadRole(roleData, x, y, direction, reload), wasTarget);
         }
 
         public void Add(IObject obj)
@@ -202,11 +199,106 @@
                 ChangeBodyCode(sprite);
             }
         }
+
+        /// <summary>
+        /// A monster that comes into sight, in place of any sprite it has already; a locked target stays locked.
+        /// </summary>
+        public void NotifyAddMonster(MonsterData monsterData)
+        {
+            bool wasTarget = RemoveSprite(FindOtherSprite(monsterData.RoleID));
+            KeepTarget(LoadMonster(monsterData), wasTarget);
+        }
+
+        /// <summary>
+        /// A fake role that comes into sight, in place of any sprite it has already; a locked target stays locked.
+        /// </summary>
+        public void NotifyAddFakeRole(FakeRoleData fakeRoleData)
+        {
+            bool wasTarget = RemoveSprite(FindOtherSprite(fakeRoleData.FakeRoleID));
+            KeepTarget(LoadFakeRole(fakeRoleData), wasTarget);
+        }
+
+        /// <summary>
+        /// A JunQi that comes into sight, in place of any sprite it has already; a locked target stays locked.
+        /// </summary>
+        public void NotifyAddJunQi(JunQiData junQiData)
+        {
+            bool wasTarget = RemoveSprite(FindOtherSprite(junQiData.JunQiID));
+            KeepTarget(LoadJunQi(junQiData), wasTarget);
+        }
+
+        /// <summary>
+        /// A BiaoChe that comes into sight, in place of any sprite it has already; a locked target stays locked.
+        /// </summary>
+        public void NotifyAddBiaoChe(BiaoCheData biaoCheData)
+        {
+            bool wasTarget = RemoveSprite(FindOtherSprite(biaoCheData.BiaoCheID));
+            KeepTarget(LoadBiaoChe(biaoCheData), wasTarget);
+        }
+
+        /// <summary>
+        /// A sprite other than the leader that leaves sight or the map: it is taken away, and the
+        /// target lock with it if it held it.
+        /// </summary>
+        public void NotifyLeave(int roleID)
+        {
+            if (roleID == Global.Data.RoleID)
+            {
+                return;
+            }
+            GSprite sprite = FindOtherSprite(roleID);
+            if (null == sprite)
+            {
+                return;
+            }
+            RemoveSprite(sprite);
+            if (null != SpriteLeft)
+            {
+                SpriteLeft(this, new SpriteNotifyEventArgs { SpriteType = sprite.SpriteType, RoleID = roleID });
+            }
+        }
         #endregion
 
         private GSprite FindSpriteByRoleID(int roleID)
         {
-            return roleID == Global.Data.RoleID ? Leader : FindSprite(StringUtil.substitute("Role_{0}", roleID));
+            return roleID == Global.Data.RoleID ? Leader : FindOtherSprite(roleID);
+        }
+
+        private GSprite FindOtherSprite(int roleID)
+        {
+            return FindSprite(StringUtil.substitute("Role_{0}", roleID));
+        }
+
+        /// <summary>
+        /// Takes the sprite out of the scene with its decorations; tells whether it was the locked target.
+        /// </summary>
+        private bool RemoveSprite(GSprite sprite)
+        {
+            if (null == sprite)
+            {
+                return false;
+            }
+            bool wasTarget = sprite == TargetSprite;
+            if (wasTarget)
+            {
+                SetLockTargetDeco(sprite, false);
+                TargetSprite = null;
+            }
+            SetLockDeco(sprite, false);
+            Global.RemoveObject(sprite);
+            return wasTarget;
+        }
+
+        /// <summary>
+        /// Moves the target lock onto a sprite that replaces the locked one, without walking or notifying.
+        /// </summary>
+        private void KeepTarget(GSprite sprite, bool wasTarget)
+        {
+            if (wasTarget)
+            {
+                TargetSprite = sprite;
+                SetLockTargetDeco(sprite, true);
+            }
         }
 
         private void NotifySelected(GSprite sprite)
@@ -244,16 +336,42 @@
             LoadRoleSprite(GSpriteTypes.Me, Global.Data.roleData, x, y, direction);
         }
 
-        private void LoadRole(RoleData roleData, int x, int y, int direction, bool reload)
-        {
-            LoadRoleSprite(GSpriteTypes.Other, roleData, x, y, direction);
-        }
-
-        private void LoadRoleSprite(GSpriteTypes spriteType, RoleData roleData, int x, int y, int direction)
+        private GSprite LoadRole(RoleData roleData, int x, int y, int direction, bool reload)
+        {
+            return LoadRoleSprite(GSpriteTypes.Other, roleData, x, y, direction);
+        }
+
+        private GSprite LoadRoleSprite(GSpriteTypes spriteType, RoleData roleData, int x, int y, int direction)
         {
             GSprite sprite = LoadSprite(spriteType, roleData.RoleID, x, y, direction, roleData.LifeV, roleData.MaxLifeV);
             sprite.Occupation = roleData.Occupation;
             sprite.BodyGoods = roleData.GoodsDataList.Where(goodsData => goodsData.Using == 1).Select(goodsData => goodsData.GoodsID).ToList();
+            return sprite;
+        }
+
+        private GSprite LoadFakeRole(FakeRoleData fakeRoleData)
+        {
+            RoleDataMini mini = fakeRoleData.MyRoleDataMini;
+            GSprite sprite = LoadSprite(GSpriteTypes.FakeRole, fakeRoleData.FakeRoleID, mini.PosX, mini.PosY, mini.RoleDirection, mini.LifeV, mini.MaxLifeV);
+            sprite.Occupation = mini.Occupation;
+            return sprite;
+        }
+
+        private GSprite LoadMonster(MonsterData monsterData)
+        {
+            return LoadSprite(GSpriteTypes.Monster, monsterData.RoleID, monsterData.PosX, monsterData.PosY, 0, monsterData.LifeV, monsterData.MaxLifeV);
+        }
+
+        private GSprite LoadJunQi(JunQiData junQiData)
+        {
+            return LoadSprite(GSpriteTypes.JunQi, junQiData.JunQiID, junQiData.PosX, junQiData.PosY, 0, junQiData.CurrentLifeV, junQiData.LifeV);
+        }
+
+        private GSprite LoadBiaoChe(BiaoCheData biaoCheData)
+        {
+            GSprite sprite = LoadSprite(GSpriteTypes.BiaoChe, biaoCheData.BiaoCheID, biaoCheData.PosX, biaoCheData.PosY, 0, 0, 0);
+            sprite.OwnerRoleID = biaoCheData.OwnerRoleID;
+            return sprite;
         }
 
         private GSprite LoadSprite(GSpriteTypes spriteType, int roleID, int x, int y, int direction, double life, double maxLife)
